A keyframe update package offers no direct way to ask for the keyframe itself. The signature and URI it was built from survive only as the sole entry of a general signature-to-URI map, so a consumer has to take the first entry and trust that the package is the keyframe kind. Nothing stops the same read on a delta package, where it quietly yields some delta instead. We want a keyframe package to state its keyframe's signature and download URI outright, and a delta package to report clearly that it has neither. Existing members must keep behaving as they do now.

The class has two forms, and the keyframe constructor receives exactly one signature and one URI. It knows precisely which value is which, but it stores them only as the single entry of DownloadUrisBySignature. From then on the fact that this entry is the keyframe lives in the summary comment and in IsDeltasPackage being false, not in any member named for it.

That pushes work onto consumers. The package applicator checks IsDeltasPackage and then calls First() on the map twice, once for the Key as the latest keyframe signature and once for the Value as the keyframe URI. This is correct today because a keyframe map has one entry, but it reads like an arbitrary pick from a collection, and its correctness depends on the branch that precedes it.

Two inputs show the difference. A keyframe package built from "sigK" and a URI ending in k.bin has a one-entry map, so First() gives "sigK" and that URI; with the new members, KeyframeSignature is "sigK", KeyframeUri is the same Uri instance, and First() still gives the same answer. A delta package built from "sigA" and "sigB" also answers First() today, with whichever entry the immutable dictionary enumerates first, and nothing marks the result as a delta. Under the new lines KeyframeSignature and KeyframeUri are both null there, so the mistake becomes noticeable instead of plausible.

I am adding two get-only properties rather than one KeyValuePair property. The constructor takes a pair, but a KeyValuePair is a struct, so on a delta package it would come back as a default pair that is not itself null, or I would need a nullable wrapper that callers have to unwrap. Two reference-typed properties carry the absent case naturally and give the names that the applicator already invents for its local variables.

For the delta form I considered throwing from the getters, which would be louder. The class already has a convention for members belonging to the other form, though: CatalogDeltaInfo stays null on a keyframe package and CatalogInfo stays null on a delta package. Following it means one rule covers all four members, and IsDeltasPackage remains the single thing to check. It also means the delta constructor needs no new assignment, since an unassigned get-only property keeps its null default; only its summary has to mention the extra nulls.

In the keyframe constructor I set the two properties first and then build the map entry from them. The map's contents are the same as before, but there is now one visible source for both views, so they cannot drift apart if someone later touches how the signature or URI is taken from the argument. The assignments sit after the argument checks, next to the existing CatalogInfo assignment, so a rejected argument still fails before anything is stored.

The comments need to move with this. The header says the flag tells callers which info property is set, which would be incomplete once it also governs the keyframe members, and both constructor summaries list what stays null or what is held. I also want a short description on DownloadUrisBySignature saying that its enumeration order carries no meaning, because that is the trap behind First() and the reason to prefer the new members. The constructors' signatures, the map's type and the flag stay as they are, so the builder and the applicator keep compiling; moving the applicator over to the new properties can follow separately.

A test should build a keyframe package and assert that KeyframeSignature and KeyframeUri equal the supplied pair, and that the map still has one entry, with that key leading to that URI. A second should build a delta package and assert that both are null while IsDeltasPackage is true. I would include a delta package with a single entry, because its map has the same shape as a keyframe's and only the new members, the info properties and the flag tell the two apart.

@@ -2,7 +2,9 @@
  * Holds one catalog update to download, either a single keyframe or a set of deltas, each download
  * URI keyed by its signature string. Each constructor checks its arguments and then fixes the
  * signature-to-URI map as an immutable dictionary. IsDeltasPackage records which constructor built
- * the package, so callers know which info property is set.
+ * the package, so callers know which info property is set and whether the keyframe properties are.
+ * A keyframe package also names its one download directly, through KeyframeSignature and
+ * KeyframeUri, so callers need not pick it out of the map.
  */
 namespace Bradano.RenreRix.Services.Catalog
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Keyframe form: CatalogDeltaInfo stays null and the map always holds exactly one entry,
-        /// the keyframe's signature and its URI.
+        /// the keyframe's signature and its URI. The same two values are exposed as
+        /// KeyframeSignature and KeyframeUri.
         /// </summary>
         public CatalogUpdatePackage(
             CatalogInfo catalogInfo,
@@ -29,15 +32,19 @@
 
             this.CatalogInfo = catalogInfo;
             this.IsDeltasPackage = false;
+            this.KeyframeSignature = keyframeUriAndSignature.Key;
+            this.KeyframeUri = keyframeUriAndSignature.Value;
+
+            // Built from the properties, so the map and the keyframe members always agree.
             this.DownloadUrisBySignature = new Dictionary<string, Uri>
             {
-                { keyframeUriAndSignature.Key, keyframeUriAndSignature.Value }
+                { this.KeyframeSignature, this.KeyframeUri }
             }.ToImmutableDictionary();
         }
 
         /// <summary>
-        /// Delta form: CatalogInfo stays null and the caller's dictionary is copied, so later
-        /// changes to it don't reach the package.
+        /// Delta form: CatalogInfo, KeyframeSignature and KeyframeUri stay null. The caller's
+        /// dictionary is copied, so later changes to it don't reach the package.
         /// </summary>
         public CatalogUpdatePackage(
             CatalogDeltaInfo catalogDeltaInfo,
@@ -64,6 +71,20 @@
 
         public bool IsDeltasPackage { get; }
 
+        /// <summary>
+        /// Signature of the keyframe to download, or null when IsDeltasPackage is true.
+        /// </summary>
+        public string KeyframeSignature { get; }
+
+        /// <summary>
+        /// URI to download the keyframe from, or null when IsDeltasPackage is true.
+        /// </summary>
+        public Uri KeyframeUri { get; }
+
+        /// <summary>
+        /// Every download in the package, keyed by signature. The enumeration order carries no
+        /// meaning; to get at a keyframe, use KeyframeSignature and KeyframeUri.
+        /// </summary>
         public IImmutableDictionary<string, Uri> DownloadUrisBySignature { get; }
     }
 }
